In the instrument chooser, where tapping a sound is allowed, the tap changes the instrument in the calling dialog at once. The only button is OK, which sends the checked sound again. Someone who just wants to try a few sounds has no way to back out, and must remember the old sound and find it again among all the groups.

Please add a Cancel button that closes the chooser and leaves the instrument with the sound it had when the chooser opened. If the sound has not changed, Cancel should simply close. OK and tapping should work as they do now.

The chooser reports a sound at two moments. A child tap calls SetSelected on the adapter and, when _caller is set, passes the tapped Instrument straight to UpdateInstrument with PosInList. The OK handler then fetches the checked entry and passes it on the same way. Nothing in these handlers remembers what the instrument sounded like before the first tap, and the builder gets only a positive button.

That makes browsing destructive. By the time the user decides that the old sound was better, the calling dialog already holds the new one, and the check has moved too. The starting index survives in _selectedInstrument, but nothing sends it back. The need is therefore a second button plus a kept copy of the starting sound, so that the button can undo what the taps have already forwarded.

The obvious alternative is to stop forwarding on tap and report only on OK, after which Cancel would need no work at all. I don't want that. The comment beside the tap handler says outright that the caller is updated right away, before OK is pressed, and someone may well rely on seeing the new sound in the dialog behind. Keeping the immediate update and reversing it on Cancel leaves both existing paths as they are for the user.

For the starting sound I could remember the row whose index matches while the lists are built. It would be the smallest change, but it fails when the stored index matches no row: there would be nothing to remember, and Cancel would leave the tapped sound in place. I prefer to build _initialInstrument directly from the values read out of the arguments. It then always exists after OnCreate, and because it is a separate object, the check flags on the rows cannot affect it.

That object should look like the ones the caller receives already, so it gets the same fields as a row: groupIndex, midiSoundName, midiSoundIndex, Checked and instrumentName. The group comes from dividing by INSTRUMENTS_PER_GROUP. The localized name needs the lookup that now sits inside the loop, with its rule that an undefined index keeps a null name. I move that lookup into GetSoundName and call it from both places, instead of writing it twice and risking that the two drift apart.

The place to capture it is OnCreate, not OnCreateDialog. The arguments have just been read there, and the values in them are the ones the chooser was opened with. If I asked the adapter for its checked entry while building the dialog, I would depend on no tap having happened yet. That probably holds, but the arguments give the answer without the assumption.

Cancel should be silent when there is nothing to undo. RestoreInitialInstrument takes the checked entry and returns early if it is null or if its midiSoundIndex equals the starting one. The null case covers a starting index that no row carries, combined with no tap. The equality case covers both a user who tapped nothing and one who wandered off and tapped the original sound again, since the caller has that sound by then. It also covers the presets where, as the header comment says, a tap only shows a notice: the check never moves there, so Cancel only closes the dialog.

Take a chooser opened for a sound index of 41, where the user taps the sound with index 19. Today the caller gets 19 on the tap and 19 again on OK, and going back to 41 means finding that row by hand. With the new button, the tap still delivers 19 and OK still repeats it, but Cancel delivers an Instrument with index 41 and the same instrumentName. Now take one opened at 0 where nothing is tapped: OK sends the checked sound 0 as it does today, while Cancel sends nothing.

With a third report in play, the null test and the cast to InstrumentsDialog would appear three times. I put them in one ReportInstrument method and route the tap, OK and Cancel through it. A null _caller still makes each of them do nothing. The one small difference is that OK now looks up the checked entry even without a caller, which has no effect because the lookup only reads flags.

The calling side needs no change. InstrumentsDialog opens the chooser through NewInstance with the row position, the instrument at that row and itself as the caller, and that signature stays. From its side Cancel is just one more UpdateInstrument call for the same row. I assume that method simply replaces the sound for the row and copes with being called repeatedly, which the tap followed by OK already requires; it is worth a quick check that it keeps no history of its own.

The button label can come from the platform's own Cancel string, next to the platform Ok string already used, so no new translated resource is needed. SetCancelable(false) stays on the builder. Its comment says OK is the only way out, which stops being true, so I reword it to speak of both buttons. I do not tie back presses to Cancel; that would be a separate decision about how the dialog may be dismissed. The header comment also needs a sentence on what Cancel does.

A test should pin the sequence of reports to the caller. Opening at 41, tapping 19 and cancelling must give 19 and then 41, both for the same PosInList, and instrumentName must be unchanged. Tapping 19, then 41, then cancelling must give only those two taps. Cancelling untouched must give no report, and OK after a tap must still repeat the tapped sound. One more case should open with an index outside the rows, tap a row and cancel, and expect the original index to come back.

@@ -5,7 +5,8 @@
  * runs after OnCreate, binds those lists to InstrumentGroupListAdapter and opens the group that
  * holds the checked sound. In the PracticeBird preset, a child tap moves the check and forwards
  * the sound at once with the row position. In other presets a tap only shows the upgrade notice.
- * OK forwards the checked sound again.
+ * OK forwards the checked sound again. Cancel also closes the dialog, and if a tap has forwarded
+ * another sound, it first gives the caller back the sound the dialog was opened with.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
     private Dictionary<string, List<Instrument>> _instrumentGroupItems;
     private int _selectedInstrument;
     /// <summary>
+    /// The sound the dialog was opened with, which Cancel goes back to. It is built from the
+    /// arguments and is not one of the list rows, so moving the check never changes it.
+    /// </summary>
+    private Instrument _initialInstrument;
+    /// <summary>
     /// Whenever this is non-null it is cast to InstrumentsDialog, so any other object passed here
     /// fails at the cast. Null turns every report into a no-op.
     /// </summary>
@@ -132,8 +138,7 @@
           // caller is updated right away, before OK is pressed.
           Instrument instrument = instrumentsListAdapter.SetSelected(evt.GroupPosition, evt.ChildPosition);
 
-          if (_caller != null)
-            ((InstrumentsDialog)_caller).UpdateInstrument(PosInList, instrument);
+          ReportInstrument(instrument);
         };
       }
       else
@@ -157,13 +162,14 @@
       {
         // With no caller the dialog just closes. With a caller, the still-checked sound is sent,
         // which is the preselected one if nothing was tapped.
-        if (_caller != null)
-        {
-          Instrument selected = instrumentsListAdapter.GetSelected();
-          ((InstrumentsDialog)_caller).UpdateInstrument(PosInList, selected);
-        }
+        ReportInstrument(instrumentsListAdapter.GetSelected());
       });
-      // Back presses and outside taps do not close the dialog, so OK is the only way out.
+      alert.SetNegativeButton(Android.Resource.String.Cancel, (object sender, DialogClickEventArgs args) =>
+      {
+        // Taps have already reached the caller, so closing alone would keep the last one.
+        RestoreInitialInstrument(instrumentsListAdapter.GetSelected());
+      });
+      // The dialog is meant to be closed through OK or Cancel, so it is built as not cancelable.
       alert.SetCancelable(false);
       return alert.Create();
     }
@@ -200,6 +206,16 @@
       _selectedInstrument = Arguments != null ? Arguments.GetInt(INSTRUMENT_ID, 0) : 0;
       string instrumentName = Arguments != null ? Arguments.GetString(INSTRUMENT_NAME, "") : "";
 
+      // Built from the index itself, so it exists even when no row below carries that index.
+      _initialInstrument = new Instrument
+      {
+        groupIndex = _selectedInstrument / INSTRUMENTS_PER_GROUP,
+        midiSoundName = GetSoundName(resourceManager, _selectedInstrument),
+        midiSoundIndex = (MidiInstrument)_selectedInstrument,
+        Checked = true,
+        instrumentName = instrumentName
+      };
+
       _instrumentGroupItems = new Dictionary<string, List<Instrument>>();
 
       // This counter keeps running across groups, so child i of group g gets index g * 8 + i; for
@@ -211,12 +227,7 @@
 
         for (int i = 0; i < INSTRUMENTS_PER_GROUP; i++)
         {
-          // Enum.GetName returns null for an index with no defined MidiInstrument member, and the
-          // name then stays null. Otherwise the member name is used as the resource key for the
-          // localized text.
-          string soundName = Enum.GetName(typeof(MidiInstrument), soundIndex);
-          if (soundName != null)
-            soundName = resourceManager.GetString(soundName, MidiResources.Culture);
+          string soundName = GetSoundName(resourceManager, soundIndex);
 
           groupInstruments.Add(new Instrument
           {
@@ -233,6 +244,41 @@
         // Groups are keyed by display name, so two equal group names would make Add throw.
         _instrumentGroupItems.Add(groupNames[groupIndex], groupInstruments);
       }
+    }
+
+    /// <summary>
+    /// Enum.GetName returns null for an index with no defined MidiInstrument member, and the name
+    /// then stays null. Otherwise the member name is used as the resource key for the localized
+    /// text.
+    /// </summary>
+    private static string GetSoundName(ResourceManager resourceManager, int soundIndex)
+    {
+      string soundName = Enum.GetName(typeof(MidiInstrument), soundIndex);
+      if (soundName != null)
+        soundName = resourceManager.GetString(soundName, MidiResources.Culture);
+
+      return soundName;
+    }
+
+    /// <summary>
+    /// Sends a sound to the dialog that opened this one; does nothing without a caller.
+    /// </summary>
+    private void ReportInstrument(Instrument instrument)
+    {
+      if (_caller != null)
+        ((InstrumentsDialog)_caller).UpdateInstrument(PosInList, instrument);
+    }
+
+    /// <summary>
+    /// Gives the caller back the sound the dialog was opened with. Nothing is sent when no sound is
+    /// checked or the checked one is the initial sound, as the caller then has it already.
+    /// </summary>
+    private void RestoreInitialInstrument(Instrument selected)
+    {
+      if (selected == null || selected.midiSoundIndex == _initialInstrument.midiSoundIndex)
+        return;
+
+      ReportInstrument(_initialInstrument);
     }
 
     /// <summary>
